A client watching an order sees the quantity it asked for, the filled and cancelled amounts, and a text state. It cannot read directly how much can still trade, and none of the states says that an order is partly filled. Every client has to do that arithmetic itself, side included, and can easily get it wrong. An order should report its outstanding amount, both as a plain positive amount and with the broker's sign, and whether it is unfilled, partly filled or filled. When the placing details are absent it should say so rather than guess. Existing members must keep their results.

An Order today is a plain holder: an ID, the Params it was placed with, Filled, Cancelled and a State string. Those are the raw ingredients of progress, but the question a trading client asks most often, how much of this can still trade, has no answer on the object. The client has to reach into Params for Quantity and subtract the two amounts itself.

State does not fill the gap. Its comment gives PLACING, then WORKING, FILLED or CANCELLED, and none of those distinguishes an untouched order from one that is half done. A cancelled order that traded a little before the cancel reads CANCELLED just like one that never traded at all. For anyone managing exposure those are very different outcomes.

The sign is the other trap. OrderPlaceParams keeps Quantity positive and leaves the side to Buy, while ConractsForPlace turns it into what the broker takes, negative for a sell. The comment on Filled and Cancelled calls them amounts of the order's quantity but does not say whether they carry a sign. The broker probably reports sells as negative numbers and the server may pass them straight on, which I would still have to check where orders are updated. I therefore want a calculation that is right either way, so I take the absolute value of both amounts before subtracting.

Take a sell with Quantity 5, Filled 2 and Cancelled 0. Under the present lines a client can read ConractsForPlace as -5, Filled as 2, and a state that is probably WORKING; the 3 still outstanding is nowhere. With the new members, Remaining is 3, RemainingContracts is -3 and FillProgress is PARTIAL. If Filled arrives as -2 instead, a naive subtraction in a client gives 7, whereas Remaining still gives 3.

A second case is a buy with Quantity 2, Filled 0.5 and Cancelled 1.5. Today the state would presumably read CANCELLED and the half contract that traded is easy to miss. Afterwards Remaining is 0 because nothing can trade any more, while FillProgress is PARTIAL because something did. I keep those two answers separate on purpose: one looks forward at what may still happen, the other looks back at what has been traded.

I considered adding a new value to State, such as a partly filled text, and rejected it. State is a string that clients may already compare against, and the server sets it. A new text would change what existing callers see and would need work on the server as well. I also do not want the new members to read State, because matching on text would tie them to exact spellings. The amounts alone are enough. The consequence is that an order whose State has moved on before its amounts are updated reports by its amounts, and that seems the more honest reading.

The other option is to store the outstanding amount as a settable property that the server fills in. That creates a third number that has to be kept consistent with Filled and Cancelled, and it adds a field to a class that the header comment says is copied to the client by remoting. Computed properties with no backing field leave the copied data exactly as it is. They also work on either side, since Params travels with the order. The price is that the figures are only as fresh as the copy the client holds, so I state that in the header comment, where the copying is already explained.

Params has a public setter and nothing in the class guarantees it is set, so an order can exist without it. Returning 0 for the outstanding amount in that case would tell a client that the order is finished, which is the worst wrong answer. Throwing from a property getter would be unpleasant for anything that displays a list of orders. I make both amounts nullable and return null, and give the progress enum an UNKNOWN value. UNKNOWN comes first so that it is the default value of the type, and a field nobody has set does not claim that an order is unfilled.

Remaining is also floored at zero. Filled and Cancelled are two separate settable properties, so a reader sharing the object with the code that updates it can see one change before the other. If the amounts briefly add up to more than Quantity, a negative outstanding amount would flip the side once the sign is applied. Zero is the safe result there, and it corrects itself on the next read. A reader can likewise briefly see too much outstanding, and only locking would cure that, which does not belong in a small data class.

For the signed figure I do not want a second copy of the Buy test. ConractsForPlace already holds that rule, so I move it into a ToContracts method on OrderPlaceParams that takes any amount, and let both ConractsForPlace and RemainingContracts use it. PlaceOrder on the server passes ConractsForPlace to the broker, so its result must not move: a sell of 5 still gives -5 and a buy of 5 still gives 5. I leave the property's odd spelling alone because callers depend on it.

FillProgress compares the absolute Filled with Quantity. Zero gives UNFILLED, anything above zero but below Quantity gives PARTIAL, and reaching or passing Quantity gives FILLED. This relies on Quantity being positive, as its comment already requires, and I extend that comment to say that progress is measured against it. I do not try to repair a negative Quantity here, since that would conceal a caller's mistake behind a plausible number.

Tests should pin down the sell of 5 with Filled as both 2 and -2, the buy that is a quarter filled and then cancelled, a fully filled order, and an untouched one. They should also cover null Params giving null, null and UNKNOWN, and amounts that exceed Quantity giving 0 rather than a negative number. A last check on ConractsForPlace for both sides guards the shared sign rule. Everything else is additive, so a client that places a limit buy of 2 at 1.1 needs no alteration.

@@ -3,6 +3,8 @@
  * login, and that server groups connection control, trading, trading data and symbology. Data
  * lists are IItems over small [Serializable] classes. These classes are not MarshalByRefObject, so
  * remoting copies them to the client, and a client's changes to an item never reach the server.
+ * Figures worked out from an item's fields, such as Order.Remaining, are computed by whichever side
+ * holds the item, so on a client they are as old as its copy.
  */
 using System;
 using Com.Lmax.Api;
@@ -23,6 +25,12 @@
 
     public enum OrderCategory { MARKET, LIMIT, STOP, STOP_LIMIT }
 
+    /// <summary>
+    /// How much of an order has traded, whether or not the rest was cancelled. UNKNOWN is 0, so the
+    /// default value of a field makes no claim about the order.
+    /// </summary>
+    public enum OrderFillProgress { UNKNOWN, UNFILLED, PARTIAL, FILLED }
+
     /// <summary>What a client asks the server for, in one process or over remoting.</summary>
     public interface ILMAXServerAccessor : IDisposable
     {
@@ -113,7 +121,8 @@
         /// <summary>The limit or stop price.</summary>
         public double Price;
         /// <summary>
-        /// Kept positive, with the side given by Buy.
+        /// Kept positive, with the side given by Buy. Order.Remaining and Order.FillProgress are
+        /// measured against it.
         /// </summary>
         public decimal Quantity;
         public bool Buy;
@@ -122,8 +131,16 @@
         /// <summary>The quantity as the broker takes it: negative for a sell.</summary>
         public decimal ConractsForPlace
         {
-            // Selling a Quantity of 5 gives -5, and buying 5 gives 5.
-            get { return Buy ? Quantity : -Quantity; }
+            get { return ToContracts(Quantity); }
+        }
+
+        /// <summary>
+        /// Gives a positive amount of this order the sign that the broker uses for its side.
+        /// </summary>
+        public decimal ToContracts(decimal _amount)
+        {
+            // Selling an amount of 5 gives -5, and buying 5 gives 5.
+            return Buy ? _amount : -_amount;
         }
 
         public override string ToString()
@@ -182,13 +199,63 @@
     public class Order : IItem
     {
         public string ID { get; set; }
+        /// <summary>
+        /// What the order was placed with. While it is null, the remaining amounts are null and
+        /// FillProgress is UNKNOWN.
+        /// </summary>
         public OrderPlaceParams Params { get; set; }
         /// <summary>
-        /// Filled and Cancelled are amounts of the order's quantity.
+        /// Filled and Cancelled are amounts of the order's quantity. Remaining and FillProgress
+        /// ignore their sign.
         /// </summary>
         public decimal Filled { get; set; }
         public decimal Cancelled { get; set; }
         /// <summary>PLACING until the broker reports it, then WORKING, FILLED or CANCELLED.</summary>
         public string State { get; set; }
+
+        /// <summary>
+        /// The amount that can still trade, being neither filled nor cancelled. It is never
+        /// negative, whatever the side, and is null while Params is null.
+        /// </summary>
+        public decimal? Remaining
+        {
+            get
+            {
+                if (Params == null)
+                    return null;
+                // Selling 5 with 2 filled leaves 3, whether Filled holds 2 or -2.
+                decimal left = Params.Quantity - Math.Abs(Filled) - Math.Abs(Cancelled);
+                // Filled and Cancelled are set one after the other, so they can overlap briefly.
+                return Math.Max(left, 0m);
+            }
+        }
+
+        /// <summary>Remaining as the broker counts it: negative for a sell.</summary>
+        public decimal? RemainingContracts
+        {
+            get
+            {
+                decimal? left = Remaining;
+                if (left == null)
+                    return null;
+                return Params.ToContracts(left.Value);
+            }
+        }
+
+        /// <summary>
+        /// Looks only at what has traded, so an order cancelled after a part fill stays PARTIAL.
+        /// </summary>
+        public OrderFillProgress FillProgress
+        {
+            get
+            {
+                if (Params == null)
+                    return OrderFillProgress.UNKNOWN;
+                decimal filled = Math.Abs(Filled);
+                if (filled == 0m)
+                    return OrderFillProgress.UNFILLED;
+                return filled < Params.Quantity ? OrderFillProgress.PARTIAL : OrderFillProgress.FILLED;
+            }
+        }
     }
 }
